When a skill effect hits a target, nothing in the console says what happened. A hit whose caster is gone, or whose source object has no BaseControl, disappears without a trace, so the target takes no damage and nobody can tell why. For hits that do land, there is no way to see the damage, whether it counted as a miss, or how the target's hp and state changed. Dropped hits should always give a warning naming the skill, effect and target. Details of landed hits should be available on request per effect, off by default. Combat results must not change.

effectTarget has two guards at the top, and both end in a bare return. If source is null, or source carries no BaseControl, the method leaves before any damage is worked out. From the outside that looks just like a collider that never touched anything. Someone tuning a skill sees a target with full hp and has nothing to tell a missed trigger from a dropped hit.

The path that succeeds is just as quiet. computeDamage returns a number and also fills miss, but the lines that follow go straight on to turning the target and never look at the flag. Further down, canBeHurtBack decides whether the target is moved at all, and its answer is used only in the if. At the end damage is called and the method is over. A hit for very little, a miss and a target that refuses to be pushed are therefore hard to tell apart.

I treat the two cases differently. A dropped hit is an anomaly, so it warns every time, and the two warnings have different texts because the causes differ. SkillGenPrefabAndColliderAction assigns source from cntl.transform, so a null source there probably means the caster was destroyed before the effect landed, while a missing BaseControl points to bad wiring. Landed hits are the normal case, and one line for each of them would flood the console, so they sit behind a public bool, log_hits, that starts as false. Being a public field, it can be ticked in the inspector on the one effect under study. Existing callers that never set it see no new output for hits that land.

I prefer one summary line per hit to a message in each movement branch. Separate messages would scatter logging through the knockback and launch code, and someone would have to piece a single hit together from several lines. Instead I take a snapshot right after computeDamage, before the target is turned, moved or damaged, and finish the line after damage has run. The before and after values then sit side by side. For a monster the state class name shows how it reacted. Other targets have no such state, so they read "no state", and the hp values and the hurt-back answer have to carry the information.

The main trap is that the logging must not introduce failures of its own. Today a null source returns before target_cntl is touched, so a call with both missing is harmless. Reading the target's name in the warning without a check would turn that into an exception, so describeHit accepts a null target. describeState likewise copes with a monster that has no current state, and with a target that Unity already regards as destroyed once damage has run. The target's name is read only in the two warnings and the snapshot, never after the damage.

The other trap is canBeHurtBack. I do not know for certain that it is a pure query, so I do not want the log to call it a second time. Its result goes into a local, hurt_back, at the same point where it is called now, and both the if and the summary read that. It still runs once per hit, whether or not logging is on. The snapshot reads hp and the current state only when log_hits is set.

Take a hit with skillId "fire" from an effect object named Arrow on a target named Wolf, with source null. At present the call returns and prints nothing. With the new lines it returns at the same point, after the warning "SkillEffectTargetAction: skill 'fire' from Arrow on Wolf dropped, source is missing". Now give it a valid source, damage 30 and a monster at hp 100. With log_hits on, the line begins "skill 'fire' from Arrow on Wolf: damage 30, hp 100, state " and goes on with the state name, then the hp and state after the hit. If damage simply subtracts, which I assume, that second hp is 70.

A test should pin down that a null source gives exactly one warning and leaves hp alone, including when the target is null too. It should also check that a source without BaseControl gives the other text, that a landed hit logs nothing by default, and that hp and state end up the same with the switch on or off. Counting the calls to canBeHurtBack would guard the single evaluation.

@@ -20,6 +20,9 @@
 	
 	public string skillId = string.Empty;
 	
+	// When set, every hit that lands writes one log line with its damage, hp and state change.
+	public bool log_hits = false;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -28,18 +31,41 @@
 	// Update is called once per frame
 	void Update () {
 		
+	}
+	
+	// Names the skill, this effect object and the target for a log line. The target may be null.
+	private string describeHit(BaseControl target_cntl)
+	{
+		string target_name = "no target";
+		if( target_cntl != null )
+			target_name = target_cntl.gameObject.name;
+		return "skill '" + skillId + "' from " + gameObject.name + " on " + target_name;
+	}
+	
+	// Class name of a monster's current state; other targets have none.
+	private string describeState(BaseControl target_cntl)
+	{
+		MonsterControl monster_cntl = target_cntl as MonsterControl;
+		if( monster_cntl == null || monster_cntl.fsm.current() == null )
+			return "no state";
+		return monster_cntl.fsm.current().GetType().Name;
 	}
 	
 	//效果接口
 	public void effectTarget(BaseControl target_cntl)
 	{
-		// With no source, or a source without BaseControl, nothing happens, not even damage.
-		if( source == null )
+		// With no source, or a source without BaseControl, the hit is dropped with a warning and
+		// deals no damage.
+		if( source == null ){
+			Debug.LogWarning("SkillEffectTargetAction: " + describeHit(target_cntl) + " dropped, source is missing" , this);
 			return ;
+		}
 		
 		BaseControl cntl = source.GetComponent<BaseControl>() ;
-		if( cntl == null )
+		if( cntl == null ){
+			Debug.LogWarning("SkillEffectTargetAction: " + describeHit(target_cntl) + " dropped, source " + source.gameObject.name + " has no BaseControl" , this);
 			return ;
+		}
 		
 		//计算目标偏移量
 		Vector3 dist = target_cntl.transform.position - source.transform.position;
@@ -51,6 +77,13 @@
 		bool miss = false;
 		// skillId defaults to empty when never set.
 		int damage = cntl.computeDamage( target_cntl , skillId , out miss);
+		
+		// Taken before the target is turned, moved or damaged; completed after the damage.
+		string hit_log = null;
+		if( log_hits ){
+			hit_log = describeHit(target_cntl) + ": damage " + damage + ( miss ? " (miss)" : "" )
+				+ ", hp " + target_cntl.hp + ", state " + describeState(target_cntl);
+		}
 				
 		if(target_cntl.transform.position.x < cntl.transform.position.x)
 			target_cntl.changeOriToRight();
@@ -58,7 +91,8 @@
 			target_cntl.changeOriToLeft();
 		
 		// Targets that refuse hurt-back skip movement but still take the damage.
-		if( target_cntl.canBeHurtBack() ){
+		bool hurt_back = target_cntl.canBeHurtBack();
+		if( hurt_back ){
 			if( target_cntl.GetType() == typeof(MonsterControl)){
 				
 				MonsterControl monster_cntl = target_cntl as MonsterControl;
@@ -157,5 +191,10 @@
 		//执行伤害
 		target_cntl.damage(damage , source.gameObject);
 		
+		if( hit_log != null ){
+			Debug.Log(hit_log + " -> hp " + target_cntl.hp + ", state " + describeState(target_cntl)
+				+ ( hurt_back ? ", hurt back allowed" : ", hurt back refused" ) , this);
+		}
+		
 	}
 }
